When the boss takes a second hit while the first hit's health bar animation is still running, the first hit is partly lost. The new target is worked out from HP that has not been lowered yet, so the bar settles too high. The boss can also stay alive even though the hits together are lethal. Every hit should count in full, whatever the timing.

In the animated path, hitWithValue does not touch hp. It starts hpReduceAnimation with a target of hp - value and decides alive from hp - value. The coroutine then waits HP_REDUCTION_TIME and only afterwards walks hp down toward the target. So for roughly one HP_REDUCTION_TIME period, hp still holds the value from before the hit. A second hitWithValue in that window reads the same stale hp. Its target ignores the first hit, and its alive check ignores it too. Two coroutines then lerp the same hp field toward two different targets. The one that finishes last wins. Because that is the later call, the bar settles at the second target, and only the second hit's damage shows.

Take a boss at 1000 HP hit for 300 and then, a moment later, for 200. Today the targets are 700 and 800, and the bar ends at 800. With 250 HP and hits of 200 and then 100, the checks are 250 - 200 = 50 and 250 - 100 = 150. Neither marks the boss dead, so isAlive keeps returning true with 300 damage taken.

I want the logical HP separate from the HP being shown. A new field, pendingHp, holds the HP once every hit so far has been applied. init seeds it from boss.hp. Each hit subtracts from it, clamps it at 0, decides alive from it, and passes it to the tween as the target. In the example, pendingHp goes 1000 → 700 → 500, and the bar ends at 500. In the lethal case it goes 250 → 50 → 0, and alive becomes false on the second hit. hp stays what the coroutine animates, so the displayed text and fillAmount still come from it.

I also keep the handle that StartCoroutine returns and stop the running hpReduceAnimation before starting a new one. Without that, the older tween keeps lerping toward its higher target and can pull the shown hp back up mid-animation. Stopping it means the newer tween starts from the hp shown right now and heads to the combined target. A stopped coroutine never clears liveAnim, but the replacement sets it again at once and clears it when it ends, so the flag stays right. The alternative of lowering hp at once in hitWithValue would make the bar jump before the tween, which is what the delay is meant to avoid.

The skip path calls hitWithValue without animation, which is how the battle controller currently drives the boss. It now subtracts from pendingHp, clamps at 0, sets alive, and copies the result into hp, so both fields stay equal there. For a single hit the outcome is the same as before: same hp, same fill and same text. The comment about where the target comes from has to change, because it is no longer taken from hp. A test should pin down two hits in quick succession in both modes. The final HP should be the start value minus both hits, and isAlive should turn false once the combined damage reaches the start HP.

@@ -14,6 +14,10 @@
 public class BossController : MonoBehaviour {
 
 	private int hp;
+	// The hp the boss will have once every hit so far has been applied; hp lags behind it
+	// while the bar is still tweening.
+	private int pendingHp;
+	private Coroutine hpReduceRoutine;
 	private int atk;
 	private int initialHp;
 	/// <summary>
@@ -66,6 +70,7 @@
 		// Kept as the full-bar reference for fillAmount = hp / initialHp; for example, 300 of 1200
 		// gives 0.25.
 		initialHp = hp;
+		pendingHp = hp;
 		this.atk = boss.atk;
 
 
@@ -125,20 +130,30 @@
 		if (showAnimation) {
 			StartCoroutine (hitAnimationShow (value));
 
-			// The target is worked out from hp before the hit, but hp itself is not lowered here;
-			// the coroutine lowers it after its delay.
-			StartCoroutine (hpReduceAnimation (hp - value));
+			// The target is worked out from pendingHp, which already includes earlier hits whose
+			// tween has not finished; hp itself is not lowered here, the coroutine lowers it
+			// after its delay.
+			pendingHp -= value;
+			if (pendingHp < 0)
+				pendingHp = 0;
+
+			// Only one tween moves the bar at a time; a newer hit takes over from the hp shown
+			// now and heads for the combined target.
+			if (hpReduceRoutine != null)
+				StopCoroutine (hpReduceRoutine);
+			hpReduceRoutine = StartCoroutine (hpReduceAnimation (pendingHp));
 
 			// Set now so isAlive reflects the hit before the bar finishes moving.
-			if (hp - value <= 0)
+			if (pendingHp <= 0)
 				alive = false;
 		} else {
 			//SKIPPING THE ANIMATION 
-			hp-=value;
-			if (hp <= 0) {
-				hp = 0;
+			pendingHp-=value;
+			if (pendingHp <= 0) {
+				pendingHp = 0;
 				alive = false;
 			}
+			hp = pendingHp;
 			// The cast to float keeps the integer division from truncating to 0.
 			hpFiller.fillAmount = (float)hp / initialHp;
 
